CallbackList only knows standing registrations: a callback stays until someone removes it. A callback meant for one result has to unregister itself, and if another callback triggers a nested Dispatch first, it can still run twice.

Please let callers register a callback through AddOnce that runs in exactly one Dispatch and is then gone, even when dispatches nest or the callback throws. It should keep its place in the order, reject null as Add does, and be cancellable through Remove, RemoveAll and Clear before it runs. Standing callbacks must behave exactly as they do today.

The list has one kind of registration today. Add puts the callback in `_callbacks`, rebuilds `_snapshot`, and the callback is then invoked by every Dispatch until Remove, RemoveAll or Clear takes it out. Nothing records that a callback is wanted for a single result only, so that knowledge has to live in the caller, either as a self-removal inside the callback or as cleanup after the dispatch.

The need is plausible in this program. The pay service keeps a CallbackList of BuyGiftCallback and dispatches a BuyGiftResult to it, which is probably a one-answer-per-request situation, although how it clears that list still has to be checked. I am not moving any caller over; I only want the list to offer the lifetime, so that each owner can decide for itself.

Self-removal looks like a good enough substitute, but it fails because of the snapshot rule. Dispatch copies `_snapshot` into a local and walks that array, so a removal made in the middle of a dispatch has no effect on a walk already under way. That is deliberate and documented in the header comment, and I want to keep it. It does mean that a callback which removes itself can already be sitting in an outer walk that has not reached it yet.

A concrete case shows it. Say b and then a are added, a removes itself whenever it runs, and b calls Dispatch(2) when it receives 1. Under the present code Dispatch(1) walks [b, a]. b receives 1 and starts Dispatch(2), which also walks [b, a]: b receives 2, a receives 2 and removes itself. Control returns to the outer walk, whose array still holds a, so a receives 1 as well. A callback that is supposed to run once has run twice, and with the later argument first.

So the list itself has to own the one-shot rule, and the moment of removal matters more than anything else. I take every one-shot out of the list at the start of Dispatch, after the local array is captured and before the first callback runs. The captured array still contains them, so this dispatch delivers to them in their proper position, while any nested Dispatch starts from a rebuilt snapshot without them. In the same example with a registered through AddOnce, the outer array is [b, a], the list drops to [b], b receives 1, the nested dispatch gives b the value 2, and then a receives 1. It runs once, with the argument of the dispatch that claimed it.

The obvious alternative is to remove each one-shot just before or just after its own invocation. Removing it afterwards lets the callback reach itself again through a nested Dispatch. Removing it just before still leaves a later one-shot in the list while earlier callbacks run, which is exactly the case above, unless every entry also carries a consumed mark that is tested on each invocation. It also rebuilds the array once per one-shot. Claiming them together costs one rebuild per dispatch and needs no mutable state on the entry.

To know which registrations are one-shots, the list has to store more than the bare callback. A second list of one-shots beside the first would lose the relative order between the two kinds, and this class promises an ordered list. A set of one-shot callbacks would confuse two registrations of the same callback with different lifetimes. A small private Entry that pairs the callback with its lifetime avoids both problems, at the price of one small object per registration, which seems fine for lists of event handlers.

With entries in the list, the removal methods can no longer lean on the list comparing callbacks directly. Remove finds the first entry whose callback equals the argument and drops that one, and RemoveAll drops all that match, both through the default equality comparer that RemoveAll already uses. Neither looks at the lifetime, so a pending one-shot can be cancelled like any other registration. For a standing a followed by a one-shot a, Remove(a) drops the standing one because it comes first; for the same pair, a Dispatch calls a twice and leaves the standing one behind. That is consistent with duplicates being separate registrations.

Dispatch should not start touching the list for owners that never use one-shots. At present it only reads the array field, and I would rather not have every dispatch scan or modify the list. A flag, recomputed wherever the snapshot is rebuilt, tells Dispatch whether there is anything to claim. With only standing callbacks the flag is false and Dispatch does what it does now: capture the array and walk it. I also route Clear through the same refresh, so the array and the flag cannot drift apart.

A few consequences follow from claiming early, and the comment on AddOnce should state them. Once a dispatch has begun, its one-shots are no longer in the list, so a Remove made from inside a callback returns false for them and does not stop them from running, in line with the existing rule that changes wait for the next dispatch. A one-shot that throws has been used up and is not retried, while the try around each invocation still lets the rest run. A one-shot that registers itself again from its own callback lands in the live list and waits for the next Dispatch, so it cannot loop within the current one.

Existing callers keep their contract. Add keeps its signature, its false for null and its true otherwise; it merely shares its body with AddOnce. Remove still returns whether something was dropped, and RemoveAll still returns how many. The invoke delegate still receives a plain callback, since the entry is unwrapped just before the call.

Tests should pin the nested example above, checking both the number of calls and the argument a receives. They should also cover order with a one-shot between two standing callbacks, a second Dispatch that no longer reaches it, a one-shot that throws, re-registration from inside the callback, and cancellation through Remove, RemoveAll and Clear before any dispatch. AddOnce(null) should return false and leave the list empty. Finally, a list with only standing callbacks should give the same calls in the same order as before, including when a callback adds or removes others midway.

@@ -3,7 +3,8 @@
  * supplied invoke delegate. Each successful Add, Remove or RemoveAll rebuilds an array snapshot,
  * and Dispatch walks that snapshot. Changes made by a callback during dispatch therefore take
  * effect only on the next Dispatch. An exception from one callback is logged under the tag, and
- * the remaining callbacks still run.
+ * the remaining callbacks still run. AddOnce also rebuilds the snapshot, but its callback runs in
+ * one Dispatch only: that Dispatch takes it out of the list before the first callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
     {
         private readonly string _tag;
         private readonly Action<TCallback, TArgument> _invoke;
-        private readonly List<TCallback> _callbacks = new List<TCallback>();
+        private readonly List<Entry> _entries = new List<Entry>();
         /// <summary>
         /// Replaced as a whole and never edited in place, so an array that Dispatch already holds
         /// stays unchanged while the list is modified.
         /// </summary>
-        private TCallback[] _snapshot = Array.Empty<TCallback>();
+        private Entry[] _snapshot = Array.Empty<Entry>();
+        // Set together with the snapshot. While false, Dispatch leaves the list alone.
+        private bool _hasOneShots;
 
         internal CallbackList(string tag, Action<TCallback, TArgument> invoke)
         {
@@ -36,24 +39,42 @@
 
         internal bool Add(TCallback callback)
         {
+            return AddEntry(callback, false);
+        }
+
+        /// <summary>
+        /// Adds a callback that runs in one Dispatch only, even if it throws. It can be removed
+        /// until that Dispatch begins; from then on it is no longer in the list or in Count.
+        /// </summary>
+        internal bool AddOnce(TCallback callback)
+        {
+            return AddEntry(callback, true);
+        }
+
+        private bool AddEntry(TCallback callback, bool isOneShot)
+        {
             if (callback == null)
             {
                 // A null callback is never stored, so Dispatch never invokes null.
                 return false;
             }
 
-            _callbacks.Add(callback);
+            _entries.Add(new Entry(callback, isOneShot));
             RefreshSnapshot();
             return true;
         }
 
         internal bool Remove(TCallback callback)
         {
-            // Remove drops only the first equal entry. RemoveAll drops every equal entry.
-            if (callback == null || !_callbacks.Remove(callback))
+            // Remove drops only the first equal entry, one-shot or not. RemoveAll drops every
+            // equal entry.
+            int index = callback == null ? -1 : _entries.FindIndex(entry => entry.Holds(callback));
+            if (index < 0)
             {
                 return false;
             }
+
+            _entries.RemoveAt(index);
 
             RefreshSnapshot();
             return true;
@@ -68,7 +89,7 @@
 
             // Uses default equality. For [a, b, a], RemoveAll(a) returns 2 and leaves [b]. With no
             // match, the snapshot is not rebuilt.
-            int removedCount = _callbacks.RemoveAll(item => EqualityComparer<TCallback>.Default.Equals(item, callback));
+            int removedCount = _entries.RemoveAll(entry => entry.Holds(callback));
             if (removedCount > 0)
             {
                 RefreshSnapshot();
@@ -79,25 +100,33 @@
 
         internal void Clear()
         {
-            if (_callbacks.Count == 0)
+            if (_entries.Count == 0)
             {
                 return;
             }
 
-            _callbacks.Clear();
-            _snapshot = Array.Empty<TCallback>();
+            _entries.Clear();
+            RefreshSnapshot();
         }
 
         internal void Dispatch(TArgument argument)
         {
             // The local copy keeps this loop on one array even if a callback adds or removes
             // entries.
-            TCallback[] snapshot = _snapshot;
+            Entry[] snapshot = _snapshot;
+            if (_hasOneShots)
+            {
+                // One-shots leave the list before any callback runs, so a Dispatch started by a
+                // callback cannot reach them a second time. The local copy still holds them.
+                _entries.RemoveAll(entry => entry.IsOneShot);
+                RefreshSnapshot();
+            }
+
             for (int i = 0; i < snapshot.Length; i++)
             {
                 try
                 {
-                    _invoke(snapshot[i], argument);
+                    _invoke(snapshot[i].Callback, argument);
                 }
                 catch (Exception ex)
                 {
@@ -106,9 +135,27 @@
             }
         }
 
+        private sealed class Entry
+        {
+            internal readonly TCallback Callback;
+            internal readonly bool IsOneShot;
+
+            internal Entry(TCallback callback, bool isOneShot)
+            {
+                Callback = callback;
+                IsOneShot = isOneShot;
+            }
+
+            internal bool Holds(TCallback callback)
+            {
+                return EqualityComparer<TCallback>.Default.Equals(Callback, callback);
+            }
+        }
+
         private void RefreshSnapshot()
         {
-            _snapshot = _callbacks.ToArray();
+            _snapshot = _entries.ToArray();
+            _hasOneShots = _entries.Exists(entry => entry.IsOneShot);
         }
     }
 }
